The scissors can be picked up already pinned to a discard band, but only the bottom band is supported. The top band works as a discard band under free movement, yet a top-edge discard can never start pinned. Callers should be able to pin the scissors to the top band as well. Existing calls with no argument must keep pinning to the bottom band.

Today `ActivateForDiscard` selects the scissors, sets `_clampToDiscardBand` and restarts `_startDragTime`. While the clamp holds, `Update` computes `discardTargetY` from `bottomEdgeCollider.bounds.center.y`, compares the mouse with that point in screen pixels, and either drops the clamp or forces `position.y` to that height. The bottom collider is hard-coded there. So a pinned discard always reports `_discardFromBottom` as true and tilts to `discardRotationZBot`. `TryUpdateDiscardPreview` already handles the top band fully: it sets `_discardFromBottom` from the band it finds and picks the top tilt. The only missing piece is a way to choose the pinned band. The tutorial anchors its discard message on `topEdgeCollider`, which makes the gap stand out.

I plan to give `ActivateForDiscard` an optional `fromTop` parameter that defaults to false. It will be stored in a new private flag beside `_clampToDiscardBand`, and the clamp block in `Update` will pick its band from that flag. With the default value, `ActivateForDiscard()` from the tests still compiles and behaves exactly as now. I considered a separate method for the top case. It would duplicate the whole pickup sequence and the ordering subtlety around `ActivateScissors` clearing the clamp, so one parameter is the smaller surface. Passing a `Collider2D` would also work, but it would let callers pin to arbitrary colliders that `TryUpdateDiscardPreview` never tests.

The new flag does not need resetting in `ActivateScissors`. It is only read while `_clampToDiscardBand` is true, and every entry into that state goes through `ActivateForDiscard`, which writes the flag. The unclamp distance check stays the same apart from the reference height: the mouse may still stray `Screen.width * unclampScreenFraction` pixels, which is 672 on a 1920-wide screen, before the clamp lets go. The pinned y is the band collider's bounds centre. For the ordinary box-shaped bands that point lies inside the band, so the preview probably engages there, just as it does for the bottom band today. Two comments need mending: the header says the clamp pins to the bottom band, and the clamp block says the point is moved to the bottom band's centre height.

Example: a top band centred at world y = 4 and a bottom band centred at y = -4. Now, any call pins the scissors at y = -4, so a left release after the click threshold discards with `_discardFromBottom` true. With the change, `ActivateForDiscard(true)` pins them at y = 4. `TryUpdateDiscardPreview` then sees `inTopBand`, records `_discardFromBottom` as false, tilts toward `discardRotationZTop`, and a confirmed release passes false to `DiscardFabricSlice`. `ActivateForDiscard()` still pins at y = -4.

A test should call `ActivateForDiscard(true)`, run a frame, and check that the scissors sit at the top band's centre height. After the threshold, a left release should perform a top discard. The existing no-argument test should still pin the scissors to the bottom band.

@@ -3,7 +3,8 @@
  * the mouse, just in front of the fabric. When the mouse is in the top or bottom edge band it
  * previews a discard cut; otherwise it outlines the nearest pattern panel under the blade point.
  * Pointer releases then cut that panel or discard the fabric slice. ActivateForDiscard pins the
- * scissors to the bottom band, where HandleClampModeInput polls input instead of the pointer
+ * scissors to the bottom band, or to the top band when asked, where HandleClampModeInput polls
+ * input instead of the pointer
  * handlers, until the mouse strays far enough. When not selected, the scissors ease back to where
  * they started.
  */
@@ -52,6 +53,11 @@
     /// </summary>
     private bool _discardMode;
     private bool _clampToDiscardBand;
+    /// <summary>
+    /// Chosen by ActivateForDiscard; when true the clamp pins the scissors to the top band instead
+    /// of the bottom one.
+    /// </summary>
+    private bool _clampToTopBand;
     private bool _discardFromBottom;
     private float _discardCutWorldX;
     /// <summary>
@@ -67,7 +73,11 @@
         _overlapList = new System.Collections.Generic.List<Collider2D>(5);
     }
 
-    public void ActivateForDiscard()
+    /// <summary>
+    /// Picks the scissors up pinned to a discard band: the bottom one by default, the top one when
+    /// fromTop is true.
+    /// </summary>
+    public void ActivateForDiscard(bool fromTop = false)
     {
         if (!Selected)
         {
@@ -77,6 +87,7 @@
         // This flag is set after ActivateScissors because that call clears it. The fresh start
         // time makes HandleClampModeInput ignore releases within clickDurationThreshold.
         _clampToDiscardBand = true;
+        _clampToTopBand = fromTop;
         _startDragTime = Time.time;
     }
 
@@ -132,10 +143,11 @@
 
             if (_clampToDiscardBand)
             {
-                // The mouse is compared with the same point moved to the bottom band's centre
+                // The mouse is compared with the same point moved to the pinned band's centre
                 // height, in screen pixels. Beyond the limit the clamp is dropped and stays off
                 // until ActivateForDiscard runs again.
-                float discardTargetY = bottomEdgeCollider.bounds.center.y;
+                Collider2D clampBand = _clampToTopBand ? topEdgeCollider : bottomEdgeCollider;
+                float discardTargetY = clampBand.bounds.center.y;
                 Vector3 centered = SingletonBehaviour<GameManager>.Instance.mainCamera.WorldToScreenPoint(
                     position.WithY(discardTargetY));
                 if (Vector2.Distance(Input.mousePosition, centered) > Screen.width * unclampScreenFraction)
